In the mask round, a player who cannot spot a remaining difference gets no help: the game waits forever, and the only thing left to try is guessing. We want an optional hint. When a configurable number of seconds passes without a new find, the copy of one shape still missing on the left should pulse briefly, and do so again after each further wait of that length. Wrong clicks should not postpone it, and each find or new round should restart the wait. It must be off by default, so existing scenes play as they do now.

The per-frame method of this game does nothing useful today. LateUpdate checks gameIsDead and returns, and if the game is alive it simply falls off the end. Nothing measures how long the player has been stuck, and none of the settings beside the differences constant relates to help. A child who has found all but one difference can stare at two masks indefinitely, with no response from the game.

LateUpdate is the natural home for a hint, because it already runs every frame and already stops for a dead game. I add a public hintDelay in seconds next to the other settings, with 0 meaning no hints, and a private timeSinceFind that accumulates Time.deltaTime. Once the total reaches hintDelay, it goes back to zero and one hint plays, so a player who stays stuck gets another after the same wait. A coroutine or a delayed tween would also work, but each would have to be cancelled and restarted on every find. A plain counter only has to be set to zero.

The counter measures time since the last find, not time since the last click. Somebody clicking wrong shapes is exactly the person who needs help, so a wrong click must not push the hint back. That is why the reset sits beside foundShapes.Add(target), where a find is recorded. The timer also only runs while canClick is true, since pointing at a shape that cannot be clicked would be confusing. The pause after the final find probably turns that flag off already, which is what I want here.

For the hint itself I walk leftMaskShapesSequence, skip any shape whose sprite alpha is not 0, and look up the clone's sequence with the same name. The pulse goes on the clone's current child, because the left one is fully transparent and scaling it would show nothing. I leave the left shape alone entirely: revealing it would solve the difference for the player and change what a click on it means. Matching by name relies on shape names being unique within a mask, which the click handling probably assumes as well.

The motion is a DOPunchScale from the tween library the file already uses, with a punch of a fifth of the shape's own local scale over half a second. Basing it on localScale keeps it proportionate for small or mirrored shapes. If someone sets a delay shorter than half a second, a second pulse could start while the first is running and take a distorted scale as its baseline. So I complete the previous tween before reading localScale, which puts the shape back to its resting size first.

Ask needs attention too, because it destroys the old clone. A pulse still running at that point would be animating an object about to disappear, so I finish the tween just before the Destroy. The timer restarts in the same place, so a new round never inherits waiting time from the one before. Killing a tween that is null or already finished is harmless in this library, so the first round needs no special case.

Take hintDelay at 10 and a round where one shape is still hidden. Under the present lines, ten seconds without a find produces nothing, and neither does a minute. Under the new ones, the first frame at or past ten seconds pulses that shape's copy, and another pulse follows roughly ten seconds later. If the player makes a find at eight seconds, the next hint is due around eighteen. With hintDelay at 0, LateUpdate returns before touching the timer.

That default matters for callers: the existing test setup assigns min, max and rounds and knows nothing of hints, so it keeps running without them. New tests should pin that a zero delay never changes a clone shape's scale, that a positive delay pulses a copy whose left counterpart has alpha 0, that a wrong click does not delay the pulse, and that a find restarts the wait. One more should use a delay below half a second and check that the scale settles back to its starting value.

@@ -36,6 +36,12 @@
     [SerializeField]
     private ObjectSequence [] leftMaskShapesSequence;
     private const int differences = 7;
+    // Seconds without a new find before a remaining difference is hinted; 0 turns hints off.
+    public float hintDelay = 0;
+
+    // Hint state
+    private float timeSinceFind;
+    private Tween hintTween;
 
     // Game UI references
     private GameObject clonedMask;
@@ -69,7 +75,39 @@
 	{
         if (gameIsDead)
             return;
+
+        if (hintDelay <= 0 || !canClick)
+            return;
+
+        timeSinceFind += Time.deltaTime;
+        if (timeSinceFind < hintDelay)
+            return;
+
+        timeSinceFind = 0;
+        ShowHint();
 	}
+
+    // Pulses the clone's copy of one shape that is still hidden on the left.
+    void ShowHint()
+    {
+        foreach (ObjectSequence leftShape in leftMaskShapesSequence)
+        {
+            if (leftShape.CurrentChild.GetComponent<SpriteRenderer>().color.a != 0)
+                continue;
+
+            foreach (ObjectSequence seq in clonedMask.GetComponentsInChildren<ObjectSequence>())
+            {
+                if (seq.name != leftShape.name)
+                    continue;
+
+                // Completing the previous pulse restores the scale before it is read again.
+                hintTween.Kill(true);
+                Transform shape = seq.CurrentChild.transform;
+                hintTween = shape.DOPunchScale(shape.localScale * 0.2f, 0.5f);
+                return;
+            }
+        }
+    }
     
     void ShowStar(int index, GameObject target)
 	{
@@ -138,6 +176,7 @@
                 ShowStar(foundShapes.Count - 1, target);
 
                 foundShapes.Add(target);
+                timeSinceFind = 0;
                 goodFXSoundClip.Play();
                 // This is checked before the increment: with hiddenElements = 2, Ask hides three
                 // shapes, and the third find sees foundElements = 2 and ends the round.
@@ -193,6 +232,10 @@
             leftMaskShapesSequence[i].setRandomCurrentChildIndex();
         }
 
+        // A running hint animates the old clone, so it ends before that clone is destroyed.
+        hintTween.Kill(true);
+        timeSinceFind = 0;
+
         if(clonedMask != null)
             Destroy(clonedMask.gameObject);
 
